Submitting the dashboard create/change form without a flat graph configuration wipes the one already stored on the dashboard's application. Such a submission should leave the stored configuration alone, so that someone changing only a name or description does not lose the graph. Submitted configurations must still replace it.

DashboardApplicationResolver has two cases today. If the destination dashboard already has an application, it assigns source.ApplicationFlatGraphConfig to FlatGraphConfigs; otherwise it creates an Application holding that value. The first assignment is unconditional, so a source that carries no configuration is treated as an instruction to store nothing. For a form that also serves plain property changes, a missing value more plausibly means that the graph was not part of the submission.

Take a dashboard whose application holds configuration A. With a form value of null, the present lines set FlatGraphConfigs to null and A is gone; under the new lines the assignment is skipped and A stays. With a form value of B, both versions end with B. With no application on the dashboard and a null form value, both create an Application whose FlatGraphConfigs is null. I keep that last case on purpose, because code that saves or reads a new dashboard probably expects an application to be there.

I put the decision in the resolver and not in a condition on the Application member of the map. A condition there would have to cover the creation case as well, and the resolver writes to destination.Application directly, so the rule belongs next to that write. Only a null counts as missing: an empty but present configuration still replaces the stored one, which leaves a way to clear a graph deliberately. The consequence is that null no longer clears anything on an existing application. Whether some caller uses null that way still has to be checked, as does whether the form model supplies a non-null default when the field is absent.

The summary on Resolve and the opening comment both describe the write as if it always happens, so both need the new rule. A test should pin down four combinations: an existing application with and without a submitted configuration, and no application with and without one. For the existing application it should also assert that the same instance comes back, since its other fields must survive.

@@ -2,7 +2,8 @@
  * Configures AutoMapper for dashboards: a same-type copy, shaping for display, updates from the
  * create/change form, export and import views, and an admin query projection. For the form map,
  * the Application member is produced by DashboardApplicationResolver, which writes the submitted
- * flat graph configuration onto the dashboard's application.
+ * flat graph configuration onto the dashboard's application; a form without one leaves the stored
+ * configuration as it is.
  */
 using AutoMapper;
 using ZaldeTec.Database.Entities;
@@ -59,13 +60,21 @@
 {
     /// <summary>
     /// If the destination already has an application, only its FlatGraphConfigs is replaced and its
-    /// other fields are kept; otherwise a new application holding just that config is created. The
-    /// same reference is returned and assigned back to the member.
+    /// other fields are kept; a form submitted without a config leaves the existing one in place.
+    /// Otherwise a new application holding just the submitted config is created. The same reference
+    /// is returned and assigned back to the member.
     /// </summary>
     public Application? Resolve(CreateOrChangeDashboardViewModel source, Dashboard destination, Application? destMember, ResolutionContext context)
     {
-        if (destination.Application != null) destination.Application.FlatGraphConfigs = source.ApplicationFlatGraphConfig;
-        else destination.Application = new Application() { FlatGraphConfigs = source.ApplicationFlatGraphConfig };
+        if (destination.Application == null)
+        {
+            destination.Application = new Application() { FlatGraphConfigs = source.ApplicationFlatGraphConfig };
+        }
+        else if (source.ApplicationFlatGraphConfig is { } submittedConfig)
+        {
+            // Only null means "not submitted"; an empty config still replaces the stored one.
+            destination.Application.FlatGraphConfigs = submittedConfig;
+        }
         return destination.Application;
     }
 }
